An MTP export always writes every kind of record for the chosen range. Someone who only needs alarms, or only events, still gets the full time history, and when that is too much data the only way out is a shorter range. SetupExport should accept an optional RecordTypes entry, either comma-separated text or a list of names, that limits the package to those types, and ExportProperties should list it. Packages must still import correctly, so events bring their flights along. Unknown names or unusable values should be refused with an ArgumentException. Leaving it out or blank exports everything, as today.

DoExport writes the instrument and then calls WriteTable ten times with fixed names, from Alarm through TimeHistoryMarker. Nothing in SetupExport influences that list. The required check looks at instrument, file name, start, end and connection, so the only thing a caller can narrow is the time range. An entry under any other key is simply never read.

That matters most when the export is large. The ten calls share a try whose RemotingException handler shows "Export failed, too much data", and once that happens the types after the failing one are not written either. A user who only wanted alarms has no remedy except a shorter range, although the bulk probably sits in a type they never asked for. Choosing the types is the missing control.

The choice belongs in the property dictionary, since that is how every other export setting arrives. A new overload of DoExport or a public property on the class would work only for callers that know this concrete type, while the dictionary also serves code that handles exporters through the interface. I call the key RecordTypes and add it at the end of the ExportProperties array, so the existing five keys keep their positions. Code that walks that array will see a sixth key; whether some dialog treats each key as mandatory still has to be checked, but SetupExport itself does not require it.

Order is the part that must not follow the caller. The comment above WriteInstrument says the sequence is the one the import lookups need, so writing types in whatever order someone lists them could place events ahead of flights. I therefore move the ten names into one fixed array, ExportOrder, and have DoExport walk it, writing a type only when the selection contains it. The selection then answers only whether, never when. With everything selected, the loop makes the same ten calls in the same order.

Events need one more rule. Their rows carry a reference to a flight, and the import probably translates that reference through the flights it has already read from the same package. An event-only package would leave those references with nothing to point at. So when Event is selected, Flight is selected too, even if the caller did not name it. Refusing the request would be stricter, but it would make every user learn a rule the code can apply itself. Dropping the reference from the written events would lose information and touch the row format, which I want to leave alone.

Value rows and time-history segments get no names of their own. They should come out of WriteTable together with their parent type, so choosing Measurement brings its values and leaving it out drops both. Offering EventValue as a separate choice would only allow packages with values that have no parent. The instrument is always written, because imported rows of every type but Flight have to belong to one.

For the value itself I accept a string, split on commas, and anything that is a sequence of strings, such as a string array. The text form fits the neighbouring keys, where Start and End may also be given as strings. Names are trimmed and compared without regard to case, and the spelling from ExportOrder is what gets stored, so the table and element names never depend on how the caller typed them. Repeated names collapse into one.

A wrong name is an error. If "Alarms" were quietly skipped, the user would receive a package without alarms and might notice only after the source database has moved on. SelectRecordTypes throws an ArgumentException reading "unknown record type: Alarms", and a value of an unusable type, such as a number, is refused in the same way. The catch clauses in SetupExport cover only FormatException and OverflowException, so this reaches the caller before any file is created. The other keys ignore values of the wrong type, but there a required field usually ends up unset and is reported; an optional key has no such safety net.

Leaving the key out means all types, and so does a blank string or an empty list. A generic form that fills in every advertised key may well pass an empty text box, and turning that into a package with no records would be a nasty surprise. The selection is also recomputed on every SetupExport call, unlike the connection or the dates, which keep an earlier value when their key is absent. A leftover filter from a previous run would silently drop records, so I prefer the asymmetry and say so in the field's comment.

Take RecordTypes set to "event, Alarm". Today it is ignored and all ten types are written. With the change the split gives "event" and " Alarm", these resolve to Event and Alarm, Flight is added, and DoExport writes Alarm, Flight and Event in that order after the instrument. With "Alarm" alone, only alarms follow the instrument. With no RecordTypes entry, all ten are written as now.

Existing callers pass Instrument, FileName, Start, End and Database, and none of that changes meaning. The package layout stays as it is: a restricted package merely has fewer elements of the same kinds, so the importer should need no change. The header comment, the class summary and the comments on ExportProperties and SetupExport all describe what an export takes, so they have to mention the choice as well.

Tests should pin a few things. An export with "Alarm" imports alarms and no events. An export with "Event" alone still contains Flight, placed before Event, and an imported event points at the imported flight. Mixed case and stray spaces are accepted. An unknown name throws ArgumentException from SetupExport itself. Finally, a second SetupExport on the same object without the key goes back to every type, and a blank string behaves like a missing key.

@@ -1,7 +1,8 @@
 /*
  * Moves one instrument's settings and its records for a time range between the database and a
  * GZip-compressed XML package, in either direction. For export, SetupExport stores the instrument
- * ID, file name, range and connection. DoExport then writes the instrument, then each table in
+ * ID, file name, range, connection and any choice of record types. DoExport then writes the
+ * instrument, then each chosen table in
  * five-day query windows, then value rows and time-history segments for the collected parent IDs
  * in spans of 1000 IDs. For import, SetupImport stores the file and connection, and DoImport
  * streams the package, sending each element by name to a reader that builds a parameterised INSERT
@@ -23,7 +24,7 @@
 	/// <summary>
 	/// Represents a Measurement Transfer Package (.mtp) file.
 	/// This data file contains the contents (settings and recorded data) of an instrument
-	/// subset to a defined time period to be transfered.
+	/// subset to a defined time period, and optionally to some record types, to be transfered.
 	/// This file is a GZip compressed XML document in the form:
 	/// <?xml version="1.0" encoding="utf-8"?>
 	/// <NoiseHubMTP>
@@ -63,6 +64,19 @@
 		/// Export range; a value still at DateTime.MinValue counts as not set in SetupExport.
 		/// </summary>
 		private DateTime start, end;
+		/// <summary>
+		/// Every record type an export can hold, in the order DoExport writes them. Flight stands
+		/// before Event because imported events refer to flights read earlier in the file.
+		/// </summary>
+		private static readonly string[] ExportOrder = new string[] {
+			"Alarm", "Alert", "Calibration", "Command", "Measurement",
+			"Flight", "Event", "Weather", "TimeHistory", "TimeHistoryMarker"
+		};
+		/// <summary>
+		/// Record types to export. Each SetupExport call sets it anew, so a choice made for one
+		/// export never limits a later one.
+		/// </summary>
+		private List<string> recordTypes = new List<string>(ExportOrder);
 
 		public MTPFile() {
 
@@ -532,11 +546,11 @@
 
 		/// <summary>
 		/// Keys that SetupExport reads; Instrument, Start and End may be given as strings and are
-		/// parsed.
+		/// parsed. RecordTypes is optional.
 		/// </summary>
 		public string[] ExportProperties {
 			get {
-				return new string[] { "Instrument", "FileName", "Database", "Start", "End" };
+				return new string[] { "Instrument", "FileName", "Database", "Start", "End", "RecordTypes" };
 			}
 		}
 
@@ -555,7 +569,8 @@
 		/// <summary>
 		/// Parse failures (FormatException, OverflowException) and any required value left unset
 		/// (instrument 0, a null name or connection, a date at MinValue) all end in
-		/// ArgumentNullException.
+		/// ArgumentNullException. RecordTypes may be left out to export every type; a value that
+		/// SelectRecordTypes cannot use throws ArgumentException.
 		/// </summary>
 		public void SetupExport(IDictionary properties) {
 			try {
@@ -564,11 +579,39 @@
 				if(properties["Start"] is DateTime) { start = (DateTime)properties["Start"]; } else if(properties["Start"] is string) { start = DateTime.Parse((string)properties["Start"]); }
 				if(properties["End"] is DateTime) { end = (DateTime)properties["End"]; } else if(properties["End"] is string) { end = DateTime.Parse((string)properties["End"]); }
 				if(properties["Database"] is DBConnection) { connection = (DBConnection)properties["Database"]; }
+				recordTypes = SelectRecordTypes(properties["RecordTypes"]);
 				if(instrument != 0 && fileName != null && start != DateTime.MinValue && end != DateTime.MinValue && connection != null) { return; }
 			} catch(FormatException) {
 			} catch(OverflowException) {
 			}
 			throw new ArgumentNullException("required parameter not set");
+		}
+
+		/// <summary>
+		/// Turns a RecordTypes value, comma-separated text or a list of names, into names from
+		/// ExportOrder. Case and surrounding spaces do not matter. A value that is null or names
+		/// nothing selects every type; an unknown name throws ArgumentException.
+		/// </summary>
+		private static List<string> SelectRecordTypes(object value) {
+			if(value == null) { return new List<string>(ExportOrder); }
+			IEnumerable<string> names = value as IEnumerable<string>;
+			if(value is string) { names = ((string)value).Split(','); }
+			if(names == null) { throw new ArgumentException("RecordTypes must be a string or a list of strings"); }
+
+			List<string> selected = new List<string>();
+			foreach(string name in names) {
+				if(name == null || name.Trim().Length == 0) { continue; }
+				string wanted = name.Trim();
+				string type = Array.Find(ExportOrder, delegate(string known) {
+					return known.Equals(wanted, StringComparison.OrdinalIgnoreCase);
+				});
+				if(type == null) { throw new ArgumentException("unknown record type: " + wanted); }
+				if(!selected.Contains(type)) { selected.Add(type); }
+			}
+			if(selected.Count == 0) { return new List<string>(ExportOrder); }
+			// Events refer to flights, so a package with events must hold the flights too.
+			if(selected.Contains("Event") && !selected.Contains("Flight")) { selected.Add("Flight"); }
+			return selected;
 		}
 
 		/// <summary>
@@ -592,16 +635,9 @@
 					// own rows, the order the import lookups need.
 					WriteInstrument(xml);
 					try {
-						WriteTable("Alarm", xml);
-						WriteTable("Alert", xml);
-						WriteTable("Calibration", xml);
-						WriteTable("Command", xml);
-						WriteTable("Measurement", xml);
-						WriteTable("Flight", xml);
-						WriteTable("Event", xml);
-						WriteTable("Weather", xml);
-						WriteTable("TimeHistory", xml);
-						WriteTable("TimeHistoryMarker", xml);
+						foreach(string type in ExportOrder) {
+							if(recordTypes.Contains(type)) { WriteTable(type, xml); }
+						}
 					} catch(RemotingException) {
 						System.Windows.Forms.MessageBox.Show("Export failed, too much data");
 					}
